The register helpers only understand single-byte registers. SetBits, ClrBits, ChkBits and ChkBitsCleared always read and write exactly one byte, and nothing reads or writes a multi-bit field inside a register. Drivers for devices with 16-, 24- or 32-bit registers, or with packed fields such as a 2-bit mode inside a control byte, have to hand-code the read, mask, shift and write. They also have to check the value range and handle short reads themselves. Bit and field access should work on registers of one to four bytes, with the same big-endian layout and error reporting as the existing helpers.

The base class promises "bitwise and bytewise access to registers", and the bytewise half covers widths of one to four bytes through Read2Byte, Write2Byte and their siblings, all big-endian. The bitwise half stops at one byte. SetBits and ClrBits call ReadBytes(addr, 1), change d[0] and write it back. ChkBits tests one byte against a byte mask. ChkBitsCleared inverts ReadBytes(addr, 1)[0]. A derived driver with a 16-bit control register has two options. It can call Read2Byte, OR in its bits and call Write2Byte. Or it can try to apply the byte helpers to the two addresses one at a time, which does not fit the protocol, where one ReadBytes call returns the whole big-endian value.

Multi-bit fields are the second gap. Setting a 2-bit mode held in mask 0x0C to the value 2 takes a read, a clear of the mask, a shift of the value to the lowest mask bit, an OR and a write. No helper does this today, so every device class has to repeat the shift arithmetic. Nothing checks that the value fits, either: writing 4 into mask 0x0C silently spills into bit 4 if the caller forgets to mask. That is the kind of bug the base class should prevent once, for every device.

I keep the existing single-byte methods exactly as they are. SetBits still requires exactly one byte. ClrBits still accepts any non-empty read. ChkBitsCleared still throws on an empty read, as its own comment says. Callers and tests rely on that behaviour, and changing it is not part of this task. The wider forms become overloads that take an extra width argument: SetBits(addr, width, bits), ClrBits(addr, width, bits), ChkBits(addr, width, bits) and ChkBitsCleared(addr, width, bits). Each takes the bits as uint. The existing two-argument calls such as SetBits(addr, 0x0A) still bind to the (byte, byte) form, because the new overloads take three arguments. No current caller changes meaning.

I considered one generic overload with a default width of 1, but that would compete with the byte overloads in resolution for no gain. I also considered building the wide forms on Read2Byte, Read3Byte and Read4Byte through a switch. Those return int, throw IndexOutOfRangeException on a short read, and would need one branch per width. Instead I add a private ReadRegister that issues one ReadBytes(addr, width) call. It returns false, without throwing, when the length is not exactly width, and otherwise folds the bytes big-endian into a uint. A matching WriteRegister writes the low width bytes high byte first. For example, 0x0103 at width 2 goes out as 0x01, 0x03, the same order Write2Byte uses. The wide helpers then get the strict length check that SetBits and ChkBits already use, and return false with a published error rather than crash.

Validation sits in one private CheckRegisterWidth. It accepts widths 1 to 4 and rejects a mask with bits above the register width, publishing an error in each case. There is a trap here: C# takes shift counts on uint modulo 32. The test mask >> (8 * width) would shift by 0 at width 4 and reject every nonzero mask. The check therefore applies only when width < 4, and I note this in a comment. For width 1 and bits 0x100, 0x100 >> 8 is 1, so the call is rejected before the bus is touched. Without the check, the extra bit would be silently dropped when WriteRegister truncates.

On read failure the wide bit helpers reuse the existing messages: SExcSetBitsRd for SetBits, SExcClrBitsRd for ClrBits, and SExcChkBits for both checks. A listener filtering on those texts then sees the same error whichever width failed. The SetBits text speaks of not receiving any byte, which is slightly loose for a short multi-byte read, but a new near-duplicate string would add nothing. The field helpers get their own messages for a zero mask, a failed read and a value that does not fit.

For the fields, a small protected static FieldShift returns the position of the lowest set bit of the mask, for example 4 for 0x30, and -1 for 0. I make it protected because derived drivers probably want the same arithmetic when they decode values read in bulk. ReadField(addr, width, mask, out value) rejects a zero mask and checks the width. It reads the register and returns (reg & mask) >> shift. A 2-byte register reading 0x0A50 with mask 0x0FF0 gives 0xA5. The out value is set to 0 on every failure path, so a caller that ignores the bool still gets a defined value.

WriteField(addr, width, mask, value) validates in the same order. It computes shifted = value << shift and rejects the value if the shift lost bits or if shifted has bits outside the mask. Both checks run before anything is read. If the register reads, the new value is (reg & ~mask) | shifted, written back with WriteRegister. Take a 1-byte register reading 0xF3, with mask 0x0C and value 2. The mask clear leaves 0xF3, because bits 2 and 3 are already zero. Then 2 << 2 = 0x08 is ORed in, and 0xFB is written. With value 4, shifted is 0x10. The expression 0x10 & ~0x0C is nonzero, so the call publishes an error and returns false, and no bus traffic happens. Today the same intent, hand-coded without a range check, would write 0xF3 | 0x10 = 0xF3 and leave the field untouched. Or, with the clear done first, it would still write 0xF3 and leave the field untouched.

Masks need not be contiguous, but then only values whose shifted bits land inside the mask pass. With mask 0x0A the shift is 1. Value 5 gives 0x0A and is accepted, while value 2 gives 0x04 and is rejected. I state in the documentation that fields are meant to be contiguous, without forbidding other masks, because some register maps scatter flags.

I add byte convenience overloads, ReadField(addr, mask, out byte value) and WriteField(addr, mask, value), that forward to width 1. Most registers on these boards are probably single bytes, and these let such drivers write WriteField(0x10, 0x0C, 2) without casts. Constant ints convert to byte, and the overloads differ in arity, so resolution stays unambiguous. WriteField always writes, even when the new value equals the old one. Skipping the write would be a visible change in bus traffic, and some registers may have write side effects.

Like SetBits, the new read-modify-write helpers are not atomic. I say so in the WriteField documentation, so nobody assumes otherwise in a multi-threaded polling setup. I also update the header comment and the class remarks. The header describes the bit helpers as single-register read-change-write, and both should now mention that field access and widths of one to four bytes exist and that the wide forms publish an error rather than write after a short read.

A test with a fake transport should pin down several cases. SetBits at width 2 on 0x0100 with 0x0003 writes bytes 0x01, 0x03. ClrBits at width 2 on 0x0103 with 0x0101 writes 0x00, 0x02. ChkBits and ChkBitsCleared at width 4 handle a mask with the top bit set. A width of 0 or 5 publishes an error and touches no bus. A mask above the width at width 1 is rejected. ReadField gives 0xA5 for the example above. WriteField turns 0xF3 into 0xFB, and rejects value 4 for mask 0x0C without calling ReadBytes. A 1-byte reply to a width-2 read returns false instead of throwing. Finally, a regression check: the existing two-argument SetBits and ChkBitsCleared behave exactly as before.

@@ -2,7 +2,9 @@
  * Provides the shared base for serial-style device links: derived classes supply the raw byte
  * transport (ReadBytes, WriteBytes, Open, ClosePort, IsOpen), and this class builds register
  * helpers on top of it. Multi-byte reads and writes are big-endian, and the bit helpers read a
- * register, change it and write it back. Connection state combines the derived IsOpen with a local
+ * register, change it and write it back. The bit and field helpers also come in forms for registers
+ * of one to four bytes, which use the same big-endian layout and publish an error instead of writing
+ * when the register cannot be read in full. Connection state combines the derived IsOpen with a local
  * flag, and reading IsConnected raises ConnectedChangedEvent whenever that combined state has
  * changed since the last read. Alert polling and errors are reported as messages through the
  * inherited publisher.
@@ -20,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// Implements methods for bitwise and bytewise access to registers (i.e. SetBits(), ReadBytes(), WriteBytes())
+    /// as well as masked field access (ReadField(), WriteField()) on registers of one to four bytes.
     /// target specific I/o routines (i.e. I2C, SPI, Gspi, Rs232, Uart, Usb) should inherit from this base class
     /// 
     /// This device is regarded as a master, the peripheral is the slave.
@@ -192,6 +195,50 @@
             // When b[0] is 0x80 or higher, the shift sets the sign bit, so the int is negative.
             return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
         }
+
+        /// <summary>
+        /// Reads a register of width bytes and combines them big-endian into one value. Returns
+        /// false, without throwing, when the read does not return exactly width bytes.
+        /// </summary>
+        private bool ReadRegister(byte addr, int width, out uint value) {
+            value = 0;
+            var b = ReadBytes(addr, (ushort) width);
+            if (b.Length != width) return false;
+            foreach (var x in b) value = (value << 8) | x;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the low width bytes of value, high byte first, e.g. 0x0103 with width 2 goes
+        /// out as 0x01, 0x03.
+        /// </summary>
+        private bool WriteRegister(byte addr, int width, uint value) {
+            var d = new byte[width];
+            for (var i = width - 1; i >= 0; i--) {
+                d[i] = (byte) value;
+                value >>= 8;
+            }
+            return WriteBytes(addr, d);
+        }
+
+        /// <summary>
+        /// Accepts widths of 1 to 4 bytes and masks that have no bits above the register width.
+        /// Publishes an error and returns false otherwise.
+        /// </summary>
+        private bool CheckRegisterWidth(int width, uint mask) {
+            if (width < 1 || width > 4) {
+                PublishMessage(MsgType.Error, SExcRegWidth);
+                return false;
+            }
+            // Shift counts on uint are taken modulo 32, so the 4-byte case must not be shifted.
+            if (width < 4 && (mask >> (8 * width)) != 0) {
+                PublishMessage(MsgType.Error, SExcMaskWidth);
+                return false;
+            }
+            return true;
+        }
+        private const string SExcRegWidth = "Register width must be between 1 and 4 bytes.";
+        private const string SExcMaskWidth = "Bit mask does not fit into the register width.";
 
 
         protected abstract byte GetAlertResponseAddress();
@@ -267,6 +314,21 @@
         }
         private const string SExcSetBitsRd = "Error on read within SetBits function: Didn't receive any byte.";
 
+        /// <summary>
+        /// SetBits for a register of width bytes (1 to 4), read and written big-endian like
+        /// Read2Byte and Write2Byte. Example: a 2-byte register reading 0x0100 with bits 0x0003
+        /// becomes 0x0103. If the register cannot be read in full, nothing is written and the
+        /// same error as in the single-byte form is published.
+        /// </summary>
+        public bool SetBits(byte addr, int width, uint bits) {
+            if (!CheckRegisterWidth(width, bits)) return false;
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcSetBitsRd);
+                return false;
+            }
+            return WriteRegister(addr, width, reg | bits);
+        }
+
         public bool ClrBits(byte addr, byte bits) {
             var d = ReadBytes(addr, 1);
             // This check is looser than the one in SetBits: any non-empty read is accepted.
@@ -280,6 +342,19 @@
         }
         private const string SExcClrBitsRd = "ClrBits was not successful, could not read from register.";
 
+        /// <summary>
+        /// ClrBits for a register of width bytes (1 to 4). Unlike the single-byte form, the read
+        /// must return exactly width bytes. Example: 0x0103 with bits 0x0101 becomes 0x0002.
+        /// </summary>
+        public bool ClrBits(byte addr, int width, uint bits) {
+            if (!CheckRegisterWidth(width, bits)) return false;
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcClrBitsRd);
+                return false;
+            }
+            return WriteRegister(addr, width, reg & ~bits);
+        }
+
         public bool ChkBits(byte addr, byte bits) {
             var b = ReadBytes(addr, 1);
             if (b.Length != 1) {
@@ -290,6 +365,19 @@
             return (byte)(b[0] & bits) == bits;
         }
         private const string SExcChkBits = "Error checking bits";
+
+        /// <summary>
+        /// ChkBits for a register of width bytes (1 to 4): true only when every bit in the mask
+        /// is set. A failed or short read publishes an error and returns false.
+        /// </summary>
+        public bool ChkBits(byte addr, int width, uint bits) {
+            if (!CheckRegisterWidth(width, bits)) return false;
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcChkBits);
+                return false;
+            }
+            return (reg & bits) == bits;
+        }
 
         public bool ChkBitsCleared(byte addr, byte bits) {
             // The register is inverted so the same mask test checks for cleared bits: register
@@ -298,6 +386,93 @@
             var b = (byte)~ReadBytes(addr, 1)[0];
             return (byte) (b & bits) == bits;
         }
+
+        /// <summary>
+        /// ChkBitsCleared for a register of width bytes (1 to 4): true only when every bit in the
+        /// mask is clear. Unlike the single-byte form, a short read does not throw; it publishes
+        /// an error and returns false.
+        /// </summary>
+        public bool ChkBitsCleared(byte addr, int width, uint bits) {
+            if (!CheckRegisterWidth(width, bits)) return false;
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcChkBits);
+                return false;
+            }
+            return (reg & bits) == 0;
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit of a field mask, e.g. 4 for 0x30. Returns -1 for 0.
+        /// </summary>
+        protected static int FieldShift(uint mask) {
+            if (mask == 0) return -1;
+            var shift = 0;
+            while ((mask & 1u) == 0) {
+                mask >>= 1;
+                shift++;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Reads the field selected by mask from a register of width bytes (1 to 4) and returns it
+        /// shifted down to bit 0. Example: a 2-byte register reading 0x0A50 with mask 0x0FF0 gives
+        /// 0xA5. A zero mask, a bad width or a short read publishes an error, sets value to 0 and
+        /// returns false. Masks are meant to be contiguous.
+        /// </summary>
+        public bool ReadField(byte addr, int width, uint mask, out uint value) {
+            value = 0;
+            if (mask == 0) {
+                PublishMessage(MsgType.Error, SExcFieldMask);
+                return false;
+            }
+            if (!CheckRegisterWidth(width, mask)) return false;
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcFieldRd);
+                return false;
+            }
+            value = (reg & mask) >> FieldShift(mask);
+            return true;
+        }
+
+        public bool ReadField(byte addr, byte mask, out byte value) {
+            var res = ReadField(addr, 1, mask, out uint v);
+            value = (byte) v;
+            return res;
+        }
+
+        /// <summary>
+        /// Writes value into the field selected by mask of a register of width bytes (1 to 4) and
+        /// leaves all other bits as read. Example: a 1-byte register reading 0xF3 with mask 0x0C
+        /// and value 2 becomes 0xFB. A value that does not fit into the mask, e.g. 4 for mask
+        /// 0x0C, is rejected before anything is read or written. Like SetBits, this is a
+        /// read-modify-write that is not atomic.
+        /// </summary>
+        public bool WriteField(byte addr, int width, uint mask, uint value) {
+            if (mask == 0) {
+                PublishMessage(MsgType.Error, SExcFieldMask);
+                return false;
+            }
+            if (!CheckRegisterWidth(width, mask)) return false;
+            var shift = FieldShift(mask);
+            var shifted = value << shift;
+            if ((shifted >> shift) != value || (shifted & ~mask) != 0) {
+                PublishMessage(MsgType.Error, SExcFieldValue);
+                return false;
+            }
+            if (!ReadRegister(addr, width, out var reg)) {
+                PublishMessage(MsgType.Error, SExcFieldRd);
+                return false;
+            }
+            return WriteRegister(addr, width, (reg & ~mask) | shifted);
+        }
+
+        public bool WriteField(byte addr, byte mask, byte value) {
+            return WriteField(addr, 1, mask, value);
+        }
+        private const string SExcFieldMask = "Field mask must not be 0.";
+        private const string SExcFieldRd = "Field access was not successful, could not read from register.";
+        private const string SExcFieldValue = "Value does not fit into the field mask.";
 
         public byte SlaveAddress {
             get => SlAddr;
